The transcription section always writes an empty OutputDirectory, so transcripts can never be sent to a chosen location such as a central or protected folder. The processor should let whoever creates it supply a transcription output directory. Existing callers that pass nothing must behave exactly as they do today.

Today the processor has no state apart from its logger. When Apply writes the Transcription subkey, it sets EnableTranscripting and EnableInvocationHeader from the PowershellTranscription item's Succeed flag. It then always writes OutputDirectory as string.Empty. Nothing lets a caller choose where transcripts go, so the only way to point them elsewhere is to change this hard-coded line. The policy group has no field for a directory, and I don't want to invent one in the contracts. The natural place for the setting is the processor itself, given once at construction.

I add a readonly field for the transcription output directory and two constructors. The parameterless one chains to the new one with null. The program creates the processor with `new PowerShellPolicyProcessor()` and then calls Apply with the PowershellLogging group, so that call has to keep compiling and behaving the same. I use an explicit parameterless constructor rather than an optional parameter so that any already-compiled caller of the parameterless constructor keeps working. I thought about passing the directory into Apply instead. That would change the call signature the policy processor relies on, and the directory is configuration rather than part of each policy, so the constructor is the better fit.

In the Transcription block, the write becomes conditional. If the configured directory is null, empty or whitespace, it still writes string.Empty. Otherwise it writes the configured string. The directory is written whether transcription is switched on or off, the same way the existing empty value is written unconditionally. No other values, no order of writes and no error handling change. The processor does not create or validate the directory. That is left to whoever configures it, and probably to PowerShell at transcription time.

For example, `new PowerShellPolicyProcessor()` followed by Apply with a transcription item that has Succeed true writes EnableTranscripting 1, EnableInvocationHeader 1 and OutputDirectory "", both now and after the change. `new PowerShellPolicyProcessor(@"D:\Transcripts")` writes OutputDirectory "D:\Transcripts". A value of "   " falls back to "". A test should pin all three cases by reading back the Transcription subkey.

@@ -18,6 +18,26 @@
       #region [ private fields ]
 
       private readonly Logger log = NLog.LogManager.GetLogger(typeof(PowerShellPolicyProcessor).ToString());
+
+      /// <summary>
+      /// Directory written to the Transcription OutputDirectory value. Null, empty or whitespace
+      /// keeps writing an empty value, as before this setting existed.
+      /// </summary>
+      private readonly string transcriptionOutputDirectory;
+
+      #endregion
+
+      #region [ constructors ]
+
+      public PowerShellPolicyProcessor()
+         : this(null)
+      {
+      }
+
+      public PowerShellPolicyProcessor(string transcriptionOutputDirectory)
+      {
+         this.transcriptionOutputDirectory = transcriptionOutputDirectory;
+      }
 
       #endregion
 
@@ -82,7 +102,8 @@
                var succeed = newPolicy.Items.First(x => x.Type == AuditPolicyItemType.PowershellTranscription).Succeed;
                transcriptionLogging.SetValue("EnableTranscripting", succeed ? 1 : 0);
                transcriptionLogging.SetValue("EnableInvocationHeader", succeed ? 1 : 0);
-               transcriptionLogging.SetValue("OutputDirectory", string.Empty);
+               var outputDirectory = string.IsNullOrWhiteSpace(this.transcriptionOutputDirectory) ? string.Empty : this.transcriptionOutputDirectory;
+               transcriptionLogging.SetValue("OutputDirectory", outputDirectory);
             }
          }
          catch (Exception ex)
